Saving the system settings reports only the first problem found, so an administrator with several wrong entries corrects one, saves again and meets the next. Some messages are also vague: a deleted Kostenart or Kostenstelle is not tied to a setting, and a misplaced quarter does not say which basis is meant. A Jahresergebnis selection that no longer exists is not reported, and a missing list of Personalkapazitäten bases fails with a technical exception. One rejected save should name every problem and the setting it belongs to. A rejected save must still store nothing.

Validate is a chain of throws. Each check raises a ValidationException as soon as it fails, so whatever comes after it never runs. The attribute pass works the same way inside its lambda: the first attribute that does not return Success throws, and the remaining properties are never examined. The administrator therefore learns about one mistake per attempt, although all of them are already present in the DTO that was handed in.

The texts have a second weakness. The message for a deleted Jahresergebnis-Kostenstelle says only that the settings may not contain deleted Kostenstellen, while the DTO holds two of them, one for the Jahresergebnis and one for the Anfangsbestand. The Anfangsbestand messages already name their field, so I follow that wording for the Jahresergebnis pair: "Die gewählte Jahresergebnis-Kostenart darf nicht gelöscht sein", and the same for the Kostenstelle.

The existence check is also uneven. Only the Anfangsbestand-Kostenstelle is looked up; the Jahresergebnis-Kostenart and its Kostenstelle are tested for IsDeleted and nothing more. An id without a row gets past those two checks, and the administrator probably finds the selection empty the next time the settings are loaded. That is an error that ought to be reported at the moment of saving, so both selections get a lookup and an "existiert nicht" message.

For those lookups I use the repository chain WithId, ToList and FirstOrDefault, which also resolves stored ids when the settings are read. Whatever the settings screen offers as the current selection should then be found again on saving. The Anfangsbestand lookup keeps its SingleOrDefault, including the fact that it throws when more than one row has the id, because duplicate ids are a data fault and not something the administrator can correct in this form.

To report everything at once, I let each check add a ValidationException to a list and throw only after the last check. I prefer exceptions in the list to plain strings because the attribute pass already builds one from the result, the attribute and the value. If it is the only failure, I can throw exactly that object, and a caller that looks at the attribute or the value finds them as before.

With two or more failures there is no single attribute or value to give, so the combined exception carries null for both. Its message is the individual messages joined with line breaks, and its ValidationResult lists the distinct member names. An AggregateException would be the other obvious choice, but anything that handles ValidationException today would then miss it. The service layer passes SaveSettings straight through, so the exception type matters beyond this class and has to stay.

The hand-written checks currently create their exceptions from a bare string, which leaves the member names empty, while the attribute pass sets MemberName. I give the hand-written ones a member name too, through a small private helper, so that every error says which property it concerns. A client could use that to mark the field; whether it does still has to be checked.

Running all checks means that none may lean on an earlier one having passed. For each selection I keep deleted and missing exclusive with an else, so a deleted Kostenstelle yields one message and no lookup, as the present throw ensures for the Anfangsbestand. The quarter check needs more care, because it calls OfType on PersonalkapazitätenBases directly.

If that list is null, OfType throws an ArgumentNullException today, and with a collecting Validate the same exception would discard every error gathered before it. So the quarter check treats null as having nothing to inspect, and a separate check reports the missing list. A validation attribute on the property may already have reported the absence; in that case its member name is in the list and I add no second message. Accepting null as an empty list would be wrong, since nobody has said that a missing list means clearing the stored one.

The quarter message keeps its sentence and gains the offending entries as type, year and quarter. Take a list with an Ist basis for 2024 Q1 and a basis of another type for 2024 Q2. At present the text is only "Ein Quartal darf nur für Ist-Typen angegeben werden". Afterwards it continues with a colon, the name of that other type and "2024 Q2", and the Ist entry is not mentioned. Several wrong entries share one message, separated by commas.

Now take a DTO with that list, a deleted Jahresergebnis-Kostenart and a deleted Anfangsbestand-Kostenstelle. The present code stops at the Kostenart with "Die Einstellungen dürfen keine gelöschte Kostenarten enthalten" and says nothing of the other two. The new code throws one ValidationException with three lines: the Jahresergebnis-Kostenart, the Anfangsbestand-Kostenstelle, then the quarter. Its member names are JahresergebnisKostenart, AnfangsbestandKostenstelle and PersonalkapazitätenBases. If attributes fail as well, their messages stand between the selections and the quarter, because the order of the checks is unchanged.

For a single fault, suppose the Jahresergebnis-Kostenart has id 4711, is not flagged as deleted and has no row. Today its check passes, since IsDeleted is false. Afterwards the save is rejected with "Die gewählte Jahresergebnis-Kostenart existiert nicht". A DTO without a Jahresergebnis selection still passes, because null skips the whole block. The IsDeleted flags still come from the DTO as passed in; reloading them would be a different rule, and I leave it alone.

The loss of the early exit costs little. A rejected save may run up to three lookups and always the full attribute pass, on an administrative action that is rare. In the attribute pass I read the property value inside the inner loop, so properties without a validation attribute are still not read. Throwing stays at the end of Validate, which runs before anything is written, so a rejected save keeps storing nothing. The comments that describe throwing on the first failure and checking only the Anfangsbestand need to be corrected with it.

Tests should pin down that two independent faults both appear in the message and in the member names, and that one attribute failure still exposes its attribute and value. They should cover an unknown id for each Jahresergebnis selection, a deleted selection that yields exactly one message, a quarter on a type other than Ist with its year and quarter in the text, and a null list that gives a ValidationException. A valid DTO has to save as it does now. Where the message is displayed, it is worth checking that line breaks survive.

@@ -3,9 +3,9 @@
  * ReportingSettings, and exposes them together as one SystemSettingsDto. GetSettings copies the
  * stored values into the DTO, turns stored Kostenart and Kostenstelle ids into list DTOs through
  * the two repositories, and sorts the capacity bases. SaveSettings requires the administration
- * function and runs Validate before writing anything, so a ValidationException stops the save with
- * nothing stored. The offered import type names come from the parser infos of
- * IstbuchungImportManager.
+ * function and runs Validate before writing anything. Validate gathers every broken rule into one
+ * ValidationException, which stops the save with nothing stored. The offered import type names
+ * come from the parser infos of IstbuchungImportManager.
  */
 using Telrovik.BusinessLogicLayer.Buchungen.Import;
 using Telrovik.BusinessLogicLayer.Mapper;
@@ -39,8 +39,8 @@
 		private readonly PermissiveRepository<Kostenstelle> kostenstelleRepository;
 
 		/// <summary>
-		/// The repositories resolve stored ids into DTOs in GetSettings and check that the
-		/// Anfangsbestand-Kostenstelle exists in Validate.
+		/// The repositories resolve stored ids into DTOs in GetSettings and check in Validate that
+		/// the selected Kostenart and both selected Kostenstellen exist.
 		/// </summary>
 		public SettingsManager(PermissiveRepository<Kostenart> kostenartRepository, PermissiveRepository<Kostenstelle> kostenstelleRepository)
 		{
@@ -89,6 +89,10 @@
 		/// <summary>
 		/// The attribute marks this method as needing the Administration function.
 		/// </summary>
+		/// <exception cref="ValidationException">
+		/// At least one rule is broken. The message has one line per broken rule, and the member
+		/// names of the ValidationResult name the settings concerned.
+		/// </exception>
 		[RequiredFunction(FunctionConstants.Administration)]
 		public void SaveSettings(SystemSettingsDto settings)
 		{
@@ -128,44 +132,93 @@
 			return IstbuchungImportManager.GetImportParserInfos().Select(e => e.Name);
 		}
 
+		/// <summary>
+		/// Runs every check and throws only at the end, so one rejected save names all settings
+		/// that need correcting. No check may rely on an earlier one having passed.
+		/// </summary>
 		private void Validate(SystemSettingsDto settings)
 		{
+			var errors = new List<ValidationException>();
+
 			// The IsDeleted flags are read from the DTOs as passed in, not reloaded from the
-			// repositories.
-			if (settings.JahresergebnisKostenart?.IsDeleted == true)
-				throw new ValidationException("Die Einstellungen dürfen keine gelöschte Kostenarten enthalten");
-			if (settings.JahresergebnisKostenstelle?.IsDeleted == true)
-				throw new ValidationException("Die Einstellungen dürfen keine gelöschte Kostenstellen enthalten");
+			// repositories. A deleted selection is reported once and not looked up as well.
+			if (settings.JahresergebnisKostenart is { } jahresKostenart)
+			{
+				if (jahresKostenart.IsDeleted)
+					errors.Add(CreateError("Die gewählte Jahresergebnis-Kostenart darf nicht gelöscht sein", nameof(SystemSettingsDto.JahresergebnisKostenart)));
+				// Same lookup as in GetSettings, where an unknown id would come back as null.
+				else if (kostenartRepository.All().WithId(jahresKostenart.Id).ToList<KostenartListDto>().FirstOrDefault() is null)
+					errors.Add(CreateError("Die gewählte Jahresergebnis-Kostenart existiert nicht", nameof(SystemSettingsDto.JahresergebnisKostenart)));
+			}
+			if (settings.JahresergebnisKostenstelle is { } jahresKostenstelle)
+			{
+				if (jahresKostenstelle.IsDeleted)
+					errors.Add(CreateError("Die gewählte Jahresergebnis-Kostenstelle darf nicht gelöscht sein", nameof(SystemSettingsDto.JahresergebnisKostenstelle)));
+				else if (kostenstelleRepository.All().WithId(jahresKostenstelle.Id).ToList<KostenstelleListDto>().FirstOrDefault() is null)
+					errors.Add(CreateError("Die gewählte Jahresergebnis-Kostenstelle existiert nicht", nameof(SystemSettingsDto.JahresergebnisKostenstelle)));
+			}
 			if (settings.AnfangsbestandKostenstelle is { } anfKostenstelle)
 			{
 				if (anfKostenstelle.IsDeleted)
-					throw new ValidationException("Die gewählte Anfangsbestand-Kostenstelle darf nicht gelöscht sein");
-				// Only the Anfangsbestand-Kostenstelle is checked against the repository.
+					errors.Add(CreateError("Die gewählte Anfangsbestand-Kostenstelle darf nicht gelöscht sein", nameof(SystemSettingsDto.AnfangsbestandKostenstelle)));
 				// SingleOrDefault throws if more than one row has this id.
-				if (kostenstelleRepository.All().SingleOrDefault(e => e.Id == settings.AnfangsbestandKostenstelle.Id) is null)
-					throw new ValidationException("Die gewählte Anfangsbestand-Kostenstelle existiert nicht");
-			}
-
-			// Reflection runs every ValidationAttribute on every public property of the DTO. The
-			// first failing attribute throws, so this never ends in false.
-			var fullSettingsValid = settings.GetType().GetProperties()
-				.Select(p => (Property: p, Attributes: p.GetCustomAttributes<ValidationAttribute>()))
-				.All(a => a.Attributes.All(attribute =>
+				else if (kostenstelleRepository.All().SingleOrDefault(e => e.Id == settings.AnfangsbestandKostenstelle.Id) is null)
+					errors.Add(CreateError("Die gewählte Anfangsbestand-Kostenstelle existiert nicht", nameof(SystemSettingsDto.AnfangsbestandKostenstelle)));
+			}
+
+			// Reflection runs every ValidationAttribute on every public property of the DTO. Each
+			// failing attribute adds its own error.
+			foreach (var property in settings.GetType().GetProperties())
+			{
+				foreach (var attribute in property.GetCustomAttributes<ValidationAttribute>())
 				{
-					var value = a.Property.GetValue(settings);
+					var value = property.GetValue(settings);
 					// MemberName is set to the property name, so the error message can name the
 					// field that failed.
-					var isValidResult = attribute.GetValidationResult(value, new ValidationContext(settings) { MemberName = a.Property.Name });
-					if (isValidResult != ValidationResult.Success)
-						throw new ValidationException(isValidResult, attribute, value);
-
-					return true;
-				}));
+					var validationResult = attribute.GetValidationResult(value, new ValidationContext(settings) { MemberName = property.Name });
+					if (validationResult != ValidationResult.Success)
+						errors.Add(new ValidationException(validationResult, attribute, value));
+				}
+			}
 
 			// A quarter may only be given on a basis of type Ist. Any other type with a quarter is
 			// rejected.
-			if (settings.PersonalkapazitätenBases.OfType<QuartalBasisDto>().Any(e => e.Type != BasisDto.BasisType.Ist))
-				throw new ValidationException("Ein Quartal darf nur für Ist-Typen angegeben werden");
+			var wrongBases = settings.PersonalkapazitätenBases?
+				.OfType<QuartalBasisDto>()
+				.Where(e => e.Type != BasisDto.BasisType.Ist)
+				.Select(e => $"{e.Type} {e.Year} Q{e.Quartal}")
+				.ToList() ?? [];
+			if (wrongBases.Count > 0)
+				errors.Add(CreateError("Ein Quartal darf nur für Ist-Typen angegeben werden: " + string.Join(", ", wrongBases), nameof(SystemSettingsDto.PersonalkapazitätenBases)));
+
+			// A missing list cannot be stored. It is reported here unless an attribute on the
+			// property has already done so.
+			if (settings.PersonalkapazitätenBases is null
+				&& !errors.Any(e => e.ValidationResult.MemberNames.Contains(nameof(SystemSettingsDto.PersonalkapazitätenBases))))
+				errors.Add(CreateError("Die Liste der Personalkapazitäten-Basen fehlt", nameof(SystemSettingsDto.PersonalkapazitätenBases)));
+
+			ThrowIfAny(errors);
+		}
+
+		private static ValidationException CreateError(string message, string memberName)
+		{
+			return new ValidationException(new ValidationResult(message, new[] { memberName }), null, null);
+		}
+
+		/// <summary>
+		/// A single error is thrown as it is and keeps its attribute and value. Several errors are
+		/// joined into one exception with one message per line.
+		/// </summary>
+		private static void ThrowIfAny(List<ValidationException> errors)
+		{
+			if (errors.Count == 0)
+				return;
+			if (errors.Count == 1)
+				throw errors[0];
+
+			var message = string.Join(Environment.NewLine, errors.Select(e => e.Message));
+			var memberNames = errors.SelectMany(e => e.ValidationResult.MemberNames).Distinct().ToList();
+			throw new ValidationException(new ValidationResult(message, memberNames), null, null);
 		}
 	}
 }
